A JSON-RPC 2.0 peer may send params by name, as an object, or by position, as an array. JsonRpcRequest keeps an array when it parses one, but getParams can only cast it, so asking for a parameter type or a plain list throws InvalidCastException. Handlers should be able to read array params as a list or array of values, and, by giving getParams the member names in order, as the same typed object they get from named params. Missing trailing values are allowed; surplus ones raise ArgumentException. An array that does not fit the requested type now fails with Json.NET's conversion error. Named params and values passed in code must read as today.

getParams tries Params as a JObject and, if that gives null, falls straight to the cast (T)Params. That is right for an object handed to the constructor, because the value already has its .NET type. It is wrong for a parsed JSON array. Params is declared as Object, so Json.NET puts a JArray there, and a JArray can only be cast to JArray itself, its base types or its interfaces. Everything else a handler would want fails at the cast.

Two examples show it. With params of [1, 2, 3], getParams<int[]>() finds no JObject, casts the JArray to int[] and throws InvalidCastException. With params of ["c1", 2] and a type that has members id and count, the same cast throws as well, although {"id": "c1", "count": 2} fills that type without trouble. Both forms are legal in JSON-RPC 2.0, so whether a request can be read depends on a choice the sender is entitled to make.

The two examples need different answers. The first only needs the JArray converted as the JObject is, so the existing getParams can do it: a JArray goes through ToObject<T>() and yields the three integers. The second cannot be solved there, because an array carries no names. Json.NET has no basis for deciding that the first element is id, and guessing from the order in which the type declares its members would tie the wire format to source layout. The caller has to state the order, so I want an overload of getParams that takes the names.

In that overload, ["c1", 2] with the names id and count becomes a JObject holding id as "c1" and count as 2, and ToObject<T>() then runs on it. Going through a JObject means property attributes, nested objects and number conversion behave the way they do for named params, instead of my filling members by reflection. When Params is not a JArray, the overload hands over to the parameterless getParams, so a handler can make one call for both forms and the names simply have no effect on a request that already has them. Inside the overload, getParams<T>() binds to the parameterless method, since C# prefers it over the expanded params form, so there is no recursion.

The number of values needs a rule. Fewer values than names is reasonable: the loop stops at the last value, the remaining members are absent, and T treats them as it treats an absent member of an object. More values than names means the sender and the handler disagree about the method, and dropping the extras would hide that. Three values against two names therefore throws ArgumentException saying that params has 3 values and at most 2 are expected, in the same style as the other messages in this class.

Compatibility needs care in the parameterless method. Today getParams<JArray>() or getParams<JToken>() on an array returns the very object held in Params. I check Params is T before converting, so those calls keep getting that same instance. The JObject path and the final cast keep their order, so a string parameter such as the "c1" sent with RevokeCall is still just cast. One difference remains for an array that cannot become T: the failure now comes from Json.NET's conversion and not from the cast. Code that catches InvalidCastException around this call, if there is any, still has to be checked.

Building the JObject must not disturb the request either. The elements already belong to the JArray, and Json.NET copies a token that has a parent when it is placed in another container, so Params keeps its contents and can be read or logged again. A caller that repeats a name gets an error from JObject, which is fair for a programming mistake.

Tests should pin a deserialized request with [1, 2, 3] read as int[], and one typed object read equally from the named and the positional form through the overload. They should also cover a short array, a surplus value, getParams<JArray>() returning the instance in Params, and a string given to the constructor coming back as it is. The comments that describe Params and the cases in getParams mention only objects, so they have to cover arrays too. Existing handlers will probably keep calling getParams without names, and they can adopt the names one method at a time.

@@ -1,6 +1,7 @@
 /*
  * Models a JSON-RPC 2.0 request and converts it to and from JSON with Json.NET. Only members
  * marked with JsonProperty are written, and params and id are left out when they are null.
+ * Params may arrive by name (object) or by position (array); getParams reads both.
  * Serialize and Deserialize both run Validate, so a request is produced or accepted only with
  * version "2.0", a non-empty method, and an id that is null, a string or an integer.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// After Deserialize this holds whatever Json.NET produced for the params value, a JObject
-        /// for a JSON object; when the request is built in code, it holds the caller's object
-        /// unchanged.
+        /// for a JSON object (params by name) or a JArray for a JSON array (params by position);
+        /// when the request is built in code, it holds the caller's object unchanged.
         /// </summary>
         [JsonProperty(PropertyName = "params", NullValueHandling = NullValueHandling.Ignore)]
         public Object Params { get; private set; }
@@ -38,15 +39,34 @@
         // Gets a typed object from the Params field. 
         public T getParams<T>()
         {
-            // Handles both cases: a JObject from parsed JSON is converted to T, while any other
-            // value, such as an object passed to the constructor, is cast directly.
+            // Handles three cases: a JObject from parsed JSON is converted to T, a JArray is
+            // converted unless it already is a T, and any other value, such as an object passed
+            // to the constructor, is cast directly.
             JObject jObject = Params as JObject;
 
             if (jObject == null)
+            {
+                JArray jArray = Params as JArray;
+                if (jArray != null && !(Params is T))
+                    return jArray.ToObject<T>();
+
                 return (T)Params;
+            }
 
             // Convert and return the parameters object to a .NET object
             return jObject.ToObject<T>();
+        }
+
+        // Gets a typed object from the Params field when params may also be sent by position.
+        // The names are the member names of T in positional order; they are used only for an array.
+        public T getParams<T>(params string[] names)
+        {
+            JArray jArray = Params as JArray;
+
+            if (jArray == null)
+                return getParams<T>();
+
+            return NameParams(jArray, names).ToObject<T>();
         }
 
         /// <summary>
@@ -90,6 +110,26 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// Pairs positional params with their names. Trailing values may be missing, but a value
+        /// without a name is an error.
+        /// </summary>
+        private static JObject NameParams(JArray values, string[] names)
+        {
+            if (values.Count > names.Length)
+                throw new ArgumentException("JsonRpcRequest: <params> has " + values.Count +
+                    " values, at most " + names.Length + " expected");
+
+            // Json.NET copies a token that already has a parent, so Params is left unchanged.
+            JObject named = new JObject();
+            for (int i = 0; i < values.Count; i++)
+            {
+                named.Add(names[i], values[i]);
+            }
+
+            return named;
         }
 
         private void Validate()
